The test helpers give poor errors when something goes wrong. When code run under ClosingMessageBoxes shows a message box and then throws, the box is closed automatically. The failing test then reports only the bare exception, and whatever the dialog said is lost. That message is usually the clearest account of what went wrong.

Likewise, when writing a temporary model file fails, the error does not say which path was refused.

Failures should carry this context: the captions and visible text of any forms the helper closed, and the temp path that could not be written. Runs that succeed and runs that fail without closing any form should behave as they do today.

ClosingMessageBoxes subscribes an Application.Idle handler and runs the action. Every time the message loop goes idle, the handler closes every form in Application.OpenForms. The finally block then unsubscribes the handler. Nothing records what was closed. If the action throws, the exception goes straight up to xUnit. By then the form that explained the failure, often a dialog from the code under test, has already been dismissed and its text discarded. The helper does exactly what its summary promises, but it also destroys the best diagnostic the code under test produced.

Write has a smaller version of the same gap. It builds a GUID path under the temp directory and calls File.WriteAllText. A full disk or a locked or unwritable temp directory gives an IOException or UnauthorizedAccessException. Depending on the API, that exception may not make clear that a test fixture was being written, or where.

For ClosingMessageBoxes, I want to remember each form before closing it. I considered logging the closed forms, or exposing them to the caller through a new overload. Logging would be noise in the many tests that deliberately trigger a dialog and complete normally, such as AddSpeciesSpecificInitialAmount with "s_none". An overload would force every call site to change before it benefited. The least intrusive option is to capture the descriptions quietly and use them only when the action throws.

In that case I wrap the exception in an InvalidOperationException. Its message lists the closed forms, and the original exception is kept as the inner exception, so nothing is lost. I use an exception filter, `when (closed.Count > 0)`, so an action that throws without any form having been closed still surfaces its original exception unchanged. A normal completion is untouched either way, and the finally block still unsubscribes the handler in every path.

To describe a form, I take its Text as the caption and join the non-blank Text of its top-level Controls. For a dialog built from a label and buttons, that gives the message along with the button captions. Nested controls are not walked; the top level is enough to identify a dialog. The caption is quoted so that an empty caption still shows as "".

The Idle event can fire more than once before a closing form leaves OpenForms. To keep the list honest, I track the forms already described in a HashSet<Form> and record each form only the first time. These collections need System.Collections.Generic, which the file does not import yet.

Take an action that shows a form captioned "Error" with one label, "Species not found", plus an OK button, and then throws a NullReferenceException. Today the test fails with just that NullReferenceException. With the new code it fails with an InvalidOperationException whose message is: The action threw after closing these forms: "Error": Species not found OK. The NullReferenceException is still the inner exception. An action that throws ArgumentException without showing anything still fails with that same ArgumentException.

For Write, I catch only IOException and UnauthorizedAccessException and rethrow an IOException naming the path, keeping the original as the inner exception. Successful writes return the same path as before, so every Sbml.Write(Sbml.Glycolysis) call is unaffected. ClosingMessageBoxesInCommaCulture delegates to ClosingMessageBoxes, so it gains the richer failure without change, and its culture-restoring finally still runs.

A test should pin down three cases: an action that opens a form and then throws yields the wrapped exception with the caption in its message; an action that throws without a form yields the original exception type; and an action that opens a form and returns normally does not throw. I also extend the summary of ClosingMessageBoxes so it describes the wrapping rather than leaving it to be discovered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,7 +60,16 @@
             // A new GUID per call keeps tests from sharing a file; the files are not deleted
             // afterwards.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(path, content);
+            try
+            {
+                File.WriteAllText(path, content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without the path the failure points at the test, not at the temp directory that
+                // refused the file.
+                throw new IOException("Could not write the SBML test model to " + path + ": " + ex.Message, ex);
+            }
             return path;
         }
 
@@ -84,15 +94,24 @@
 
         /// <summary>
         /// Runs the action, closing each MessageBox that it shows as soon as the message loop is idle.
+        /// If the action throws after forms were closed, the exception is wrapped in an
+        /// InvalidOperationException whose message lists what those forms said.
         /// </summary>
         public static void ClosingMessageBoxes(Action action)
         {
+            var seen = new HashSet<Form>();
+            var closed = new List<string>();
             EventHandler close = (sender, e) =>
             {
                 // Copied first because closing a form removes it from OpenForms while it is being
                 // enumerated.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // Idle can fire again before a closing form leaves OpenForms; record it once.
+                    if (seen.Add(form))
+                    {
+                        closed.Add(Describe(form));
+                    }
                     form.Close();
                 }
             };
@@ -101,11 +120,27 @@
             {
                 action();
             }
+            catch (Exception ex) when (closed.Count > 0)
+            {
+                // The forms usually say why the code under test gave up, and they are gone by the
+                // time the test reports the failure.
+                throw new InvalidOperationException(
+                    "The action threw after closing these forms: " + string.Join("; ", closed), ex);
+            }
             finally
             {
                 // Unsubscribed so the handler cannot close forms during later tests.
                 Application.Idle -= close;
             }
         }
+
+        private static string Describe(Form form)
+        {
+            string text = string.Join(" ", form.Controls.Cast<Control>()
+                .Select(control => control.Text)
+                .Where(t => !string.IsNullOrWhiteSpace(t)));
+            string caption = "\"" + form.Text + "\"";
+            return text.Length == 0 ? caption : caption + ": " + text;
+        }
     }
 }
